LoadFromPluginDirectory only visits the directories it is handed. Anyone who keeps each delegation extension in its own folder below a common plugin directory has to list every folder by hand, and a folder added later is missed until the list changes.

A caller should be able to ask the loader to take in everything below the given directories as well. The order must be predictable, parents first, no folder should be read twice in one call, and links to other folders found on the way must not be followed. Callers who do not ask for this must see no difference.

LoadFromPluginDirectory with a context is a plain loop: for each string in extensionDirectories it calls Load(extensionDirectory, context), in the given order. The comment there says a missing directory is created along the way. Nothing in the loop looks below the named directory, and the caller has no means of asking for that. Load itself is inherited, and going by the comment about reading all assemblies from the plugin directory it probably reads only the top level; that is worth confirming before relying on it.

The need follows from how plugins are usually laid out. An extension often comes with its own helper assemblies, and one folder per extension keeps them apart. With the present loop, the only way to support that layout is for every caller to enumerate the folders itself and pass them all in. That walk belongs in the loader, which already owns the job of turning directories into plugins.

I make it a setting on the loader, IncludeSubdirectories, which is false unless set. The alternative the code suggests is a further LoadFromPluginDirectory overload with a flag, but there are already two signatures, with and without a context, and a flag would double them. A property leaves both signatures alone. It must be opt-in: a subfolder may hold libraries that were never meant to be scanned for plugins, and picking them up silently would change what existing installations load.

Take a collection holding only "ext", where ext contains the folders quota and audit. Today that gives a single call, Load("ext", context). With the setting off, the new loop takes the else branch and makes that same single call. With the setting on, it loads ext, then ext\audit, then ext\quota. The parent comes first and its children follow in name order, because I sort the result of GetDirectories rather than trust whatever order the file system returns.

Walking down creates a kind of overlap that matters less today. If a caller passes "ext\quota" and then "ext", the present loop makes two calls for two different directories. A naive walk would reach ext\quota a second time through its parent. Load may well cope with an assembly it has met before, but I would rather not depend on that, so one set of visited full paths is shared across the whole call. In this example the order becomes ext\quota, ext, ext\audit, and the second meeting with ext\quota returns at once. The comparison ignores case and trailing separators, which suits Windows paths.

Links need care too. A junction inside ext that points back to ext would produce ever longer paths, each of them new to the visited set, so the set alone does not end the walk. I therefore skip any subdirectory that carries the ReparsePoint attribute. A link that the caller names directly is still loaded, since the check applies only to what is found during the walk; naming it is a deliberate choice.

The sequence inside the helper matters: Load runs before the listing, because it is what creates a missing directory. I still test Directory.Exists afterwards. Load may resolve a relative path against some base other than the current directory, in which case the listing would look in the wrong place; the check avoids an exception there, but the subfolders would then be missed without a word. How Load treats relative paths has to be checked, and absolute paths are the safe input until then. A subfolder that cannot be listed raises its exception to the caller, as I do not want a plugin to go missing quietly.

The documentation has to say where the setting counts. DefaultPluginDirectory is an override, so the inherited loader probably has its own use for it, and I do not touch that; the property's summary limits itself to LoadFromPluginDirectory. Both overloads get a line pointing to the setting, and the class summary mentions it as well.

Tests should use a temporary tree and a small plugin assembly in a subfolder. With the setting off, that plugin is not loaded through the parent, assuming Load stays at the top level; with it on, it is. Further cases should pin down the parent-first sorted order, the overlapping pair given in both orders, a missing directory with the setting on, and a junction pointing to its own parent, where the call must finish.

@@ -6,7 +6,8 @@
 namespace Zalmevik.SolraFen.Util.AD.Delegation
 {
     /// <summary>
-    /// Loader for delegation tasks
+    /// Loader for delegation tasks. Reads the given plugin directories, and the
+    /// directories below them if <see cref="IncludeSubdirectories"/> is set.
     /// </summary>
     public class DelegationTasksLoader : PluginLoader<IDelegationPlugin, IDelegationPluginContext>
     {
@@ -22,7 +23,13 @@
         public override string DefaultPluginDirectory { get { return DEFAULT_PLUGIN_DIRECTORY; } }
 
         /// <summary>
-        /// Loads plugins from extension directories
+        /// Whether LoadFromPluginDirectory also loads from all directories below the given ones.
+        /// Off by default, as subdirectories may hold assemblies that are not meant as plugins.
+        /// </summary>
+        public bool IncludeSubdirectories { get; set; }
+
+        /// <summary>
+        /// Loads plugins from extension directories, honours <see cref="IncludeSubdirectories"/>
         /// </summary>
         /// <param name="extensionDirectories">extension directories</param>
         public void LoadFromPluginDirectory(System.Collections.Generic.ICollection<string> extensionDirectories)
@@ -32,19 +39,62 @@
         }        
         
         /// <summary>
-        /// Load plugins from extension directories
+        /// Load plugins from extension directories, honours <see cref="IncludeSubdirectories"/>
         /// </summary>
         /// <param name="context">plugin context</param>
         /// <param name="extensionDirectories">extension directories</param>
         public void LoadFromPluginDirectory(IDelegationPluginContext context, System.Collections.Generic.ICollection<string> extensionDirectories)
         {
+            // Shared by all given directories, as one of them may lie below another
+            HashSet<string> visited = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
             // Read all assemblies from plugin directory, add classes that impelment ITasks
             foreach (string extensionDirectory in extensionDirectories)
             {
                 // Directories load in the given order; a missing one is created as a side effect.
-                Load(extensionDirectory, context);
+                if (IncludeSubdirectories)
+                {
+                    LoadDirectoryTree(extensionDirectory, context, visited);
+                }
+                else
+                {
+                    Load(extensionDirectory, context);
+                }
             }
         } // LoadFromPluginDirectory()
+
+        /// <summary>
+        /// Load plugins from a directory, then from the directories below it in name order
+        /// </summary>
+        /// <param name="directory">directory to start from</param>
+        /// <param name="context">plugin context</param>
+        /// <param name="visited">full paths of the directories that are already done</param>
+        private void LoadDirectoryTree(string directory, IDelegationPluginContext context, HashSet<string> visited)
+        {
+            string fullPath = System.IO.Path.GetFullPath(directory);
+            if (!visited.Add(fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)))
+            {
+                return;
+            }
+
+            // Has to come before the listing, as it creates a missing directory
+            Load(directory, context);
+            if (!System.IO.Directory.Exists(directory))
+            {
+                return;
+            }
+
+            string[] subdirectories = System.IO.Directory.GetDirectories(directory);
+            System.Array.Sort(subdirectories, System.StringComparer.OrdinalIgnoreCase);
+            foreach (string subdirectory in subdirectories)
+            {
+                // Links are not followed, they may lead back to a parent directory
+                if ((System.IO.File.GetAttributes(subdirectory) & System.IO.FileAttributes.ReparsePoint) == 0)
+                {
+                    LoadDirectoryTree(subdirectory, context, visited);
+                }
+            }
+        } // LoadDirectoryTree()
 
         /// <summary>
         /// Load plugins from an assembly
